ComputerUsageKeys only works while its static members stay in one particular textual order. Move one of the encoded fields below the lookup table, or swap the two tables, and the code still compiles, but the first use of the class throws and none of its members can be used afterwards. A comment is the only protection. The class should initialise correctly whatever order its fields are declared in, and an encoded field should never be missing from the encoded-to-readable lookup. The encoded values, lookup results and public members must stay exactly as they are, because the migration depends on them.

The four public fields each call Hash.Encode in their own initializer, and _keyToDisplayKey then uses those fields as dictionary keys. C# runs static field initializers in textual order, so the table is only right because it happens to stand lower in the class. _keyHashToDisplayKey has the same dependency one step further on: it is built by calling ToDictionary on _keyToDisplayKey, so it needs that table to exist already. In the present order everything works. The fault is that correctness rests on the layout of the declarations, and nothing but a comment defends it.

The failure is out of proportion to its trigger. Suppose PowerOff is moved beneath _keyToDisplayKey during a tidy-up. The compiler accepts that. At run time PowerOff is still null when the table's last entry is added, the dictionary throws ArgumentNullException for the null key, and the runtime wraps it in a TypeInitializationException. From then on even Active is unreachable, although nothing is wrong with it. The migration reads all four fields and passes GetDisplayKeyFromKeyHash to a Select, so all of that use would fail together.

There is a quieter weakness in the same lines. A key has to be given to its field and, separately, to the table. If someone adds a fifth field and forgets the table entry, nothing throws; the lookup simply does not know the hash. I want one action that produces the encoded value and records it, so the two cannot drift apart.

A static constructor fits this. Its body runs after all static field initializers of the class, wherever it is written, so a table created empty by its own initializer is certain to exist by then. The four fields become plain readonly declarations, and the constructor assigns each one from a small private helper, AddKey, which encodes the readable key, adds the pair to _keyHashToDisplayKey and returns the hash. The intermediate _keyToDisplayKey then has no purpose, since its only role is to be copied into an identical dictionary. ToDictionary goes with it, and so does the need for System.Linq.

I considered keeping the initializers and keying the table on fresh Hash.Encode calls over the constants. That removes the order dependency, but it encodes every key twice and still lists each key in two places, so the forgotten entry remains possible. Merging the two dictionaries alone would cure only the second dependency. _displayKeyToDisplayName can stay as it is: it is keyed on constants such as _powerOffKey, which have no initialisation order.

With the present declaration order, the values are the same before and after. Take "CyveTor/SessionLocked" and call its encoded form h. Today SessionLocked is h and the table maps h to "CyveTor/SessionLocked"; with AddKey the field receives h and the table gains the same pair. With PowerOff declared last in the class, today's lines throw as described above, while the new ones still set it to the encoding of "CyveTor/PowerOff" and record that pair. Two keys that encode to the same value throw today and still do, because AddKey uses Add rather than the indexer. I want that kept, since a silent overwrite would mislabel data.

AddKey goes through GetKeyHashFromKey, so the class has one encoding call. That method keeps accepting any string, but its comment speaks of the static fields making the same call themselves, so it needs rewording. One subtle effect is that an explicit static constructor makes the runtime initialise the class exactly at first access instead of possibly earlier. Hash.Encode probably has no side effects that would make this matter.

Tests should pin down that each public field equals GetKeyHashFromKey of its readable key, that GetDisplayKeyFromKeyHash returns that readable key for each field, and that the four hashes are distinct. Declaration order cannot be varied from a test, so that part rests on the language rule. A check that an unrelated string still gives null from the lookup would round it off.

@@ -5,7 +5,6 @@
  * return null for anything outside the four.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Oblatix.CyveTor.Shared.Helpers;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
@@ -18,23 +17,11 @@
         private const string _sessionLockedKey = "CyveTor/SessionLocked";
         private const string _powerOffKey = "CyveTor/PowerOff";
 
-        public static readonly string Active = global::Shared.Storage.Hash.Encode(_activeKey);
-        public static readonly string Away = global::Shared.Storage.Hash.Encode(_awayKey);
-        public static readonly string SessionLocked = global::Shared.Storage.Hash.Encode(_sessionLockedKey);
-        public static readonly string PowerOff= global::Shared.Storage.Hash.Encode(_powerOffKey);
-
-        /// <summary>
-        /// Must stay below the four encoded fields. Static initializers run in textual order, so a
-        /// field still null here would make this initializer throw, and so would two keys that
-        /// encode to the same value.
-        /// </summary>
-        private static readonly Dictionary<string, string> _keyToDisplayKey = new Dictionary<string, string>
-        {
-            { Active, _activeKey},
-            { Away , _awayKey},
-            { SessionLocked , _sessionLockedKey},
-            { PowerOff , _powerOffKey}
-        };
+        // Encoded forms of the keys above, assigned in the static constructor.
+        public static readonly string Active;
+        public static readonly string Away;
+        public static readonly string SessionLocked;
+        public static readonly string PowerOff;
 
         private static readonly Dictionary<string, string> _displayKeyToDisplayName = new Dictionary<string, string>
         {
@@ -44,7 +31,30 @@
             {_powerOffKey , "CyveTor.PowerOff"}
         };
 
-        private static readonly Dictionary<string, string> _keyHashToDisplayKey = _keyToDisplayKey.ToDictionary(kv => kv.Key, kv => kv.Value);
+        // Filled by the static constructor, one entry for each encoded field.
+        private static readonly Dictionary<string, string> _keyHashToDisplayKey = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs after all static field initializers, so the fields of this class can be declared in
+        /// any order. Two keys that encode to the same value make it throw.
+        /// </summary>
+        static ComputerUsageKeys()
+        {
+            Active = AddKey(_activeKey);
+            Away = AddKey(_awayKey);
+            SessionLocked = AddKey(_sessionLockedKey);
+            PowerOff = AddKey(_powerOffKey);
+        }
+
+        /// <summary>
+        /// Encodes a readable key, records the pair for lookup and returns the encoded form.
+        /// </summary>
+        private static string AddKey(string displayKey)
+        {
+            var keyHash = GetKeyHashFromKey(displayKey);
+            _keyHashToDisplayKey.Add(keyHash, displayKey);
+            return keyHash;
+        }
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
@@ -65,8 +75,8 @@
 
         public static string GetKeyHashFromKey(string key)
         {
-            // Uses the same Hash.Encode call as the static fields but never consults the tables,
-            // so any string is accepted.
+            // Also produces the values of the static fields. It never consults the tables, so any
+            // string is accepted.
             return global::Shared.Storage.Hash.Encode(key);
         }
     }
